The reviews page loads its list and the wallet count once. After that, the only way to get fresh reviews is to leave the page and build it again. The count is re-fetched when the page reappears, but never on request. There is also no way to recover from a failed wallet request while staying on the page.

Users should be able to pull the list down, or pick Refresh from the toolbar menu, to reload the reviews and the wallet count together. The spinner should always stop. A failed wallet request should say so rather than fail silently.

The reviews list is bound in LoadData to a ReviewModel created there, and only Load More rebinds it to a new one. The wallet count is fetched by walletdata from the constructor and by walletdata1 from OnAppearing. Neither call is awaited. If the request fails, EnsureSuccessStatusCode throws inside a task nobody observes, so the failure is silent and the toolbar keeps whatever it had. Nothing on the page lets the user ask for fresh data. The list has no pull-to-refresh, and the toolbar only holds the count label and the wallet icon. A user who wants to see new reviews or an updated balance has to navigate away and come back. Even then, only the balance is re-fetched. The list keeps the model it was last bound to.

Xamarin.Forms' ListView already supports the gesture I want. I set IsPullToRefreshEnabled to true, handle the Refreshing event, and call EndRefresh when the work is done. The event fires when the user pulls. The spinner keeps turning until EndRefresh runs, so that call has to happen on every path, including failures.

The actual reload goes in one method, RefreshReviews, used by both the pull gesture and a toolbar entry. It does what LoadData does for the data side. It resets "reviewcount" and "btnreviewloader" to 0, in the same order LoadData uses, then assigns a new ReviewModel to BindingContext. Because the list binds "ReviewsItems" by name through the inherited context, it picks up the new model's items without being rebuilt. btload_Clicked already relies on this same rebinding. The model probably reads those paging keys when it loads, which is why the reset has to come before the new model is created. After rebinding, the method awaits walletdata1, so the count comes back in the same gesture.

I considered calling LoadData again instead. That would throw away the whole layout, rebuild the template, the button and its handlers, and replace Content. The list would flicker and the pull spinner would belong to a ListView that no longer exists. Rebinding the context is the smaller move and matches how the page already refreshes itself on Load More.

The reset of "btnreviewloader" matters for the Load More button. Its visibility is decided in the ItemAppearing handler: the button is hidden when the key reads "1" and shown otherwise, as long as a "userid" is stored. With the key back at 0, rows that appear after a refresh show the button again, just as they do on first load. This is right, because paging starts over with the fresh model.

To stop the spinner, RefreshReviews needs the list. LoadData builds it as a local, so I keep a reference in a new field, reviewList, assigned right where the pull handler is hooked up. The finally block calls EndRefresh on it when it is not null. Calling EndRefresh when no pull is in progress, as when the refresh came from the menu, just sets IsRefreshing to false. That is harmless.

Overlapping refreshes need a guard. A user can pull while a menu-triggered refresh is still waiting on the network, or tap Refresh twice. A bool field, isRefreshing, makes a second call return at once. One case needs care: the gesture arrives while a menu-triggered refresh is still running. The early return does not stop that second spinner. It still stops, because the refresh already in flight calls EndRefresh on the same list in its finally block. So the spinner never stays stuck, and no second request goes out.

For failures, I catch around the awaited walletdata1 and show an alert through the page's DisplayAlert. I deliberately catch Exception, not just HttpRequestException. The handlers that call RefreshReviews are async lambdas on events, so they are async void. Anything escaping them would take the app down, and a malformed body can fail inside JsonConvert rather than at EnsureSuccessStatusCode. Because walletdata1 throws before it calls ToolbarItems.Clear, a failed refresh leaves the previous count label in place. The new model has still been bound, so the reviews are refreshed even when the balance is not.

The menu entry is a second ToolbarItem kept in a field, refreshTbi. It follows the pattern tbi already uses: created once, configured once, and added back each time a wallet method rebuilds the toolbar. I set it up in the constructor with the text "Refresh" and ToolbarItemOrder.Secondary, so it sits in the overflow menu and does not compete with the count and the wallet icon. Its Clicked handler awaits RefreshReviews. The constructor also adds it to ToolbarItems immediately. Without that, the entry would not appear until the first wallet request succeeds, and with no stored "userid" that request may never succeed.

Both walletdata and walletdata1 begin with ToolbarItems.Clear. Each has to add refreshTbi back after adding tbi, or the entry would vanish the first time the count loads. The comment in walletdata about replacing "the two items" becomes false once there are three, so I reword it. The note about priorities 2 and 1 still holds, because it only concerns the two primary items. The summary on walletdata1 says it is the version OnAppearing calls, so I extend it to mention the refresh path. The file's header comment also gains a sentence describing the gesture and the menu entry.

OnAppearing can still call walletdata1 while a refresh is also awaiting it. Both calls clear the toolbar and add the same three items, so whichever finishes last wins. The end state is the same toolbar with the latest count. I leave that unguarded, because guarding OnAppearing would change when the count refreshes today.

An example of the present behaviour: the server first answers {"wallet": 12}. The label reads "12", and tapping a row opens details titled with a trailing "12". If the balance becomes 15 while the user stays on the page, nothing changes until the page reappears. With the new behaviour, a pull rebinds the list to a new ReviewModel and fetches 15. The label then reads "15", the next tapped row's title ends in "15", and the spinner stops.

A second example is a failing refresh. If the server returns a non-success status on a pull, the exception is caught. An alert explains that the wallet count could not be updated. The label still reads "12", the list shows the freshly bound items, and the spinner stops in the finally block.

A test should pin down four things. After a refresh both paging keys are 0 and BindingContext is a new ReviewModel instance. A second call while one is running returns without a second wallet request. EndRefresh runs after both success and failure. The toolbar holds exactly three items after each wallet method completes.

@@ -5,7 +5,8 @@
  * wallet request so the count refreshes whenever the page comes back into view. Tapping a row
  * saves that film's id and a flag in the shared application properties, then opens the details
  * page. Paging state is shared with other pages through the "reviewcount" and "btnreviewloader"
- * properties.
+ * properties. Pulling the list down, or choosing Refresh in the toolbar menu, reloads the
+ * reviews and the wallet count together and resets those paging properties.
  */
 namespace test_sample
 {
@@ -45,6 +46,19 @@
 		/// methods reuse it rather than creating a new one.
 		/// </summary>
 		ToolbarItem tbi = new ToolbarItem();
+		/// <summary>
+		/// The overflow-menu entry that reloads the reviews and the wallet count. Like tbi it is
+		/// created once and added back each time the wallet methods rebuild the toolbar.
+		/// </summary>
+		ToolbarItem refreshTbi = new ToolbarItem();
+		/// <summary>
+		/// The review list built by LoadData, kept so a refresh can stop its pull spinner.
+		/// </summary>
+		ListView reviewList;
+		/// <summary>
+		/// True while a refresh is running; a second pull or tap in that time is ignored.
+		/// </summary>
+		bool isRefreshing;
 
 		public reviews()
 		{
@@ -63,6 +77,12 @@
 			// call ToString on "btnreviewloader" without checking for the key.
 			Application.Current.Properties["reviewcount"] = 0;
 			Application.Current.Properties["btnreviewloader"] = 0;
+			// The refresh entry sits in the overflow menu and is added now, so it is there before
+			// the wallet request finishes; the wallet methods add it back after clearing.
+			refreshTbi.Text = "Refresh";
+			refreshTbi.Order = ToolbarItemOrder.Secondary;
+			refreshTbi.Clicked += async (sender, e) => await RefreshReviews();
+			ToolbarItems.Add(refreshTbi);
 			// The call is not awaited, so the constructor goes on to LoadData while the request is
 			// in flight and the toolbar fills in later.
 			walletdata();
@@ -98,8 +118,8 @@
 			response.EnsureSuccessStatusCode();
 			jsonResponseClass1 jsonModel = JsonConvert.DeserializeObject<jsonResponseClass1>(await response.Content.ReadAsStringAsync());
 			WalletItems = jsonModel.wallet;
-			// Clearing first means repeated calls replace the two items instead of adding
-			// duplicates.
+			// Clearing first means repeated calls replace the count, the wallet icon and the
+			// refresh entry instead of adding duplicates.
 			ToolbarItems.Clear();
 
 
@@ -110,6 +130,7 @@
 			tbi.Priority = 2;
 			tbi.Order = ToolbarItemOrder.Primary;
 			ToolbarItems.Add(tbi);
+			ToolbarItems.Add(refreshTbi);
 			ToolbarItems.Add(new ToolbarItem("wallet", "money1.png", () =>
 			{
 				Navigation.PushAsync(new wallet() { Title = "Galvilin" });
@@ -120,7 +141,8 @@
 		}
 		/// <summary>
 		/// Does the same work as walletdata and is the version OnAppearing calls, so the count
-		/// refreshes each time the page is shown.
+		/// refreshes each time the page is shown. RefreshReviews awaits it as well, so a pull or
+		/// the Refresh entry also updates the count.
 		/// </summary>
 		public async Task<int> walletdata1()
 		{
@@ -138,6 +160,7 @@
 			tbi.Priority = 2;
 			tbi.Order = ToolbarItemOrder.Primary;
 			ToolbarItems.Add(tbi);
+			ToolbarItems.Add(refreshTbi);
 			ToolbarItems.Add(new ToolbarItem("wallet", "money1.png", () =>
 			{
 				Navigation.PushAsync(new wallet() { Title = "Galvilin" });
@@ -277,6 +300,12 @@
 
 			btns.Clicked += btload_Clicked;
 			listView.ItemTapped += ListViewOnItemTapped;
+
+			// Pulling the list down reloads the reviews and the wallet count; RefreshReviews ends
+			// the spinner when it finishes.
+			listView.IsPullToRefreshEnabled = true;
+			listView.Refreshing += async (sender, e) => await RefreshReviews();
+			reviewList = listView;
 		
 
 			// Button visibility is checked each time a row appears. When "btnreviewloader" holds 1
@@ -307,6 +336,42 @@
 			stacks.Children.Add(btns);
 			//Content is where child elements get placed, kinda like "Content" in Contest Panes.
 			Content = stacks;
+		}
+		/// <summary>
+		/// Reloads the reviews and the wallet count together. A pull on the list and the Refresh
+		/// toolbar entry both come here; a call made while one is running returns at once, and the
+		/// running one still stops the spinner when it ends.
+		/// </summary>
+		public async Task RefreshReviews()
+		{
+			if (isRefreshing)
+			{
+				return;
+			}
+			isRefreshing = true;
+			try
+			{
+				// A fresh model starts paging from the beginning, so the shared paging keys go
+				// back to 0 just as they do when the page is first built.
+				Application.Current.Properties["reviewcount"] = 0;
+				Application.Current.Properties["btnreviewloader"] = 0;
+				BindingContext = new ReviewModel();
+
+				await walletdata1();
+			}
+			catch (Exception)
+			{
+				// walletdata1 throws before clearing the toolbar, so the last count stays shown.
+				await DisplayAlert("Refresh", "The wallet count could not be updated. Please try again.", "OK");
+			}
+			finally
+			{
+				isRefreshing = false;
+				if (reviewList != null)
+				{
+					reviewList.EndRefresh();
+				}
+			}
 		}
 		/// <summary>
 		/// Runs each time the page becomes visible. It starts a wallet refresh without awaiting it
